The player skeleton holds two timed combat effects, the long ranged muzzle flash and the short ranged melee trail, each with its own wait-frame counter. Only the muzzle flash is ever counted down and hidden. The melee trail's counter is stored but never read, so a trail that is switched on stays visible for good. Both effects should expire the same way. Scripts should be able to show either effect for a set number of frames and cut both short by event. A hero change should hide both effects and clear their counters, so no countdown carries over.

Update currently does two things. It lets the armour helper update itself, and then, if `longRangedMuzzleFlash` is set and active, it either lowers `muzzleFlashWaitFrames` by one or, once the counter is no longer above 0, hides the flash and its children through `FacadeManager.setActiveOnGameObejctAndChildren(longRangedMuzzleFlash, false)`. The field comment on `_muzzleFlashWaitFrames` says this directly: only this counter is counted down in this class.

The melee trail has the same shape of data: a `GameObject` in `_shortRangedMeleeTrail` and an `int` in `_meleeTrailWaitFrames`, both with public get/set properties. Nothing in the class ever reads that counter. Whoever activates the trail and sets `meleeTrailWaitFrames` expects it to disappear after that many frames, but here it never does. That is the real gap. The pair of properties was plainly meant to work like the muzzle flash pair, and only half of the mechanism exists.

A second weakness comes from the same spot. Every caller that wants to fire an effect has to set the counter and activate the object and its children itself, in the right order, for each effect separately. There is no single way in this class to say "show the muzzle flash for n frames", no scripted event for it, and no way to drop both effects at once. Everything else the skeleton reacts to goes through `receiveEvent`, so the effects should be reachable there as well.

I considered copying the muzzle flash block in Update and swapping the names for the trail. That would fix the bug, but it leaves two copies of the same countdown rule that can drift apart. I would rather move the rule into one private helper, `tickEffect(GameObject effect, ref int waitFrames)`, and call it once per effect. It works on the backing fields `_longRangedMuzzleFlash`/`_muzzleFlashWaitFrames` and `_shortRangedMeleeTrail`/`_meleeTrailWaitFrames`, because properties cannot be passed by `ref`. Inside, the helper does exactly what the present block does: it returns early when the effect is null or not `active`, lowers the counter while it is above 0, and otherwise hides the effect and its children. I keep the `active` check so the muzzle flash behaviour stays exactly as it is today.

I walked through the muzzle flash example to check that nothing changes. With `muzzleFlashWaitFrames` at 2 and the flash active, the present code gives 1 after the first Update and 0 after the second, and the third hides it. The counter stays at 0. The helper gives the same 2, 1, 0, hidden sequence, and leaves the counter at 0 as well. A negative counter such as -3 is hidden on the first Update in both versions, because the check is `> 0`, and the counter stays at -3 in both.

For the trail, take `shortRangedMeleeTrail` active with `meleeTrailWaitFrames` at 6. Today nothing happens: after any number of Updates the trail is still active and the counter is still 6. After the change it counts 6 down to 0 over six Updates and is hidden on the seventh. The two effects are counted independently, so a flash and a trail started on the same frame with different counts each expire on their own schedule.

On top of the helper I add three public methods. `showMuzzleFlash(int waitFrames)` and `showMeleeTrail(int waitFrames)` each set the counter and then activate the object with its children, using the same FacadeManager call that already hides them, only with `true`. A negative count is clamped to 0 with `Mathf.Max`, so it means "hide on the next Update" and never leaves the counter negative. Each method returns false and changes nothing when the effect object is not set. That matters because the effects probably come from the equipped hero items, and a weapon slot can be empty. `hideCombatEffects()` sets both counters to 0 and deactivates whichever effects are set.

For scripts, `receiveEvent` gets three new cases: `PLAYER_showMuzzleFlash`, `PLAYER_showMeleeTrail` and `PLAYER_hideCombatEffects`. The only value readers I can rely on are the `.String`, `.GameItem` and `.Vector3` reads the class already uses, so I do not read a frame count from the event. The show events use two new inspector fields instead, `defaultMuzzleFlashWaitFrames` (2) and `defaultMeleeTrailWaitFrames` (6), which a designer can tune per prefab. Code that needs a specific count calls the methods directly. The existing event names and what they do are untouched. These are new names only, so no stored script or saved data that uses the old events is affected.

`changeHero` now calls `hideCombatEffects()` before it stores the new name and re-initialises the armour. The armour probably rebuilds the hero items on `init`, and a countdown left over from the old hero should not leak into whatever effect objects are set up next. I deliberately do not null the effect references. Whether the armour reassigns them is outside this class, and clearing them here could leave a still-valid effect unreachable. If the armour destroys the old objects, the `!= null` checks in the helpers treat them as missing anyway, so hiding them first does no harm. The doc comment on `changeHero` has to say this now. As before, calling `changeHero` before `init` still fails at `armour.init()`, and I leave that as it is.

Several comments would otherwise be wrong. The field comment claiming only the muzzle flash counter is counted down becomes false, so both field comments now describe the shared rule. The Update example comment now talks about "the effect" rather than only the flash. The file header gains a paragraph on the timed effects, and the property doc comments on the two counters describe what Update does with them.

Callers keep working. `longRangedHeroItem`, `shortRangedHeroItem`, the foot items, `connectors`, `currentScale`, `kS`, `Armour` and `changeHero(string)` keep their names and signatures. The four effect properties keep their plain get/set behaviour, and the armour helper's calls through the skeleton do not touch anything I change. The one difference a caller will notice is intended: a melee trail that has been switched on is now hidden once its counter runs out, and a hero change now hides both effects. Anything that relied on the trail staying on forever was relying on the bug.

A test should pin down the countdown on both effects. It should set the trail active with 2 wait frames, run two Updates and assert it is still active with counter 0, then run a third and assert it is inactive. It should repeat this for the muzzle flash to show nothing changed there. Further cases should check that `showMeleeTrail(-5)` leaves the counter at 0, that the show methods return false when no effect is set, and that `PLAYER_hideCombatEffects` deactivates both and zeroes both counters. Finally, after `changeHero` both counters should read 0.

@@ -4,7 +4,12 @@
  * caches the controller, colours every child with the dark grey lookup colour, falls back to the
  * saved current hero, gathers the children whose names include "CON_" as connectors, and builds
  * the armour helper. receiveEvent sends scripted events to the armour, to a hero change, or to the
- * ThirdPersonController for moves, animations, teleport and knockback.
+ * ThirdPersonController for moves, animations, teleport and knockback, and shows or hides the
+ * timed combat effects.
+ *
+ * The long ranged muzzle flash and the short ranged melee trail are timed effects. Each is shown
+ * for a number of wait frames, and Update hides it, with its children, once its counter has run
+ * out. Both follow the same rule, and a hero change hides them and clears their counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +29,29 @@
 
     public float currentScale = 1;
 
+    /// <summary>
+    /// Wait frames used when the muzzle flash is shown by the PLAYER_showMuzzleFlash event.
+    /// </summary>
+    public int defaultMuzzleFlashWaitFrames = 2;
+    /// <summary>
+    /// Wait frames used when the melee trail is shown by the PLAYER_showMeleeTrail event.
+    /// </summary>
+    public int defaultMeleeTrailWaitFrames = 6;
+
     private HeroItem _leftFootHeroItem = null;
     private HeroItem _rightFootHeroItem = null;
     private HeroItem _longRangedHeroItem = null;
     private HeroItem _shortRangedHeroItem = null;
     private GameObject _longRangedMuzzleFlash = null;
     private GameObject _shortRangedMeleeTrail = null;
+    /// <summary>
+    /// Counts the Updates left before the melee trail is hidden. Counted down in Update in the
+    /// same way as the muzzle flash counter.
+    /// </summary>
     private int _meleeTrailWaitFrames = 0;
     /// <summary>
-    /// Counts the Updates left before the muzzle flash is hidden. Only this counter is counted down
-    /// in this class.
+    /// Counts the Updates left before the muzzle flash is hidden. Counted down in Update in the
+    /// same way as the melee trail counter.
     /// </summary>
     private int _muzzleFlashWaitFrames = 0;
 
@@ -117,6 +135,10 @@
             _longRangedMuzzleFlash = value;
         }
     }
+    /// <summary>
+    /// Wait frames left for the muzzle flash. Update lowers it while the flash is active and hides
+    /// the flash once it is no longer above 0.
+    /// </summary>
     public int muzzleFlashWaitFrames
     {
         get
@@ -139,6 +161,10 @@
             _shortRangedMeleeTrail = value;
         }
     }
+    /// <summary>
+    /// Wait frames left for the melee trail. Update lowers it while the trail is active and hides
+    /// the trail once it is no longer above 0.
+    /// </summary>
     public int meleeTrailWaitFrames
     {
         get
@@ -148,6 +174,56 @@
         set
         {
             this._meleeTrailWaitFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the long ranged muzzle flash, with its children, for the given number of wait frames.
+    /// With 2 wait frames, two Updates count down to 0 and the third hides it. A negative count is
+    /// treated as 0. Returns false, and changes nothing, when no muzzle flash is set.
+    /// </summary>
+    public bool showMuzzleFlash(int waitFrames)
+    {
+        if (longRangedMuzzleFlash == null)
+        {
+            return false;
+        }
+        this.muzzleFlashWaitFrames = Mathf.Max(0, waitFrames);
+        FacadeManager.setActiveOnGameObejctAndChildren(longRangedMuzzleFlash, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the short ranged melee trail, with its children, for the given number of wait frames.
+    /// It is counted down and hidden by Update in the same way as the muzzle flash. A negative
+    /// count is treated as 0. Returns false, and changes nothing, when no melee trail is set.
+    /// </summary>
+    public bool showMeleeTrail(int waitFrames)
+    {
+        if (shortRangedMeleeTrail == null)
+        {
+            return false;
+        }
+        this.meleeTrailWaitFrames = Mathf.Max(0, waitFrames);
+        FacadeManager.setActiveOnGameObejctAndChildren(shortRangedMeleeTrail, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the muzzle flash and the melee trail, with their children, at once and clears both
+    /// wait frame counters. Effects that are not set are skipped.
+    /// </summary>
+    public void hideCombatEffects()
+    {
+        this.muzzleFlashWaitFrames = 0;
+        this.meleeTrailWaitFrames = 0;
+        if (longRangedMuzzleFlash != null)
+        {
+            FacadeManager.setActiveOnGameObejctAndChildren(longRangedMuzzleFlash, false);
+        }
+        if (shortRangedMeleeTrail != null)
+        {
+            FacadeManager.setActiveOnGameObejctAndChildren(shortRangedMeleeTrail, false);
         }
     }
 
@@ -213,14 +289,28 @@
                 tpc.PlayerKnockBack(knockbackDirection);
                 break;
 
-        }
-    }
-
-    /// <summary>
-    /// Re-initialises the armour after storing the new hero name.
+            case "PLAYER_showMuzzleFlash":
+                showMuzzleFlash(defaultMuzzleFlashWaitFrames);
+                break;
+
+            case "PLAYER_showMeleeTrail":
+                showMeleeTrail(defaultMeleeTrailWaitFrames);
+                break;
+
+            case "PLAYER_hideCombatEffects":
+                hideCombatEffects();
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Hides the timed combat effects and clears their counters, so no countdown carries over to
+    /// the new hero, then re-initialises the armour after storing the new hero name.
     /// </summary>
     public void changeHero(string heroName)
     {
+        hideCombatEffects();
         currentHero = heroName;
         armour.init();
     }
@@ -232,18 +322,30 @@
             armour.update();
         }
 
-        // Example: with 2 wait frames, two Updates count down to 0 and the third hides the flash
-        // and its children.
-        if (longRangedMuzzleFlash != null && longRangedMuzzleFlash.active)
-        {
-            if (this.muzzleFlashWaitFrames > 0)
-            {
-                this.muzzleFlashWaitFrames--;
-            }
-            else
-            {
-                FacadeManager.setActiveOnGameObejctAndChildren(longRangedMuzzleFlash, false);
-            }
+        // Example: with 2 wait frames, two Updates count down to 0 and the third hides the effect
+        // and its children. The muzzle flash and the melee trail are counted independently.
+        tickEffect(_longRangedMuzzleFlash, ref _muzzleFlashWaitFrames);
+        tickEffect(_shortRangedMeleeTrail, ref _meleeTrailWaitFrames);
+    }
+
+    /// <summary>
+    /// Counts one Update for a timed effect. An effect that is not set or not active is left alone.
+    /// While the counter is above 0 it is lowered by one; once it is 0 or less the effect and its
+    /// children are hidden.
+    /// </summary>
+    private void tickEffect(GameObject effect, ref int waitFrames)
+    {
+        if (effect == null || !effect.active)
+        {
+            return;
+        }
+        if (waitFrames > 0)
+        {
+            waitFrames--;
+        }
+        else
+        {
+            FacadeManager.setActiveOnGameObejctAndChildren(effect, false);
         }
     }
 
